The pay-reminder tab's loading method does too many things in one run of lines. It hand-assembles the query string with inline string concatenation, embeds the API path and the payment-registration route as bare literals, and spells out the "is this result usable" test inline. It is hard to see at a glance which parameters go to the server, and changing one of them means touching the request line itself. Tidy this so the request, the URL shape and the result check are each readable on their own. The URL sent, the route navigated to and the resulting list must stay exactly as they are today.

Today `GetList` does three jobs in a handful of lines. It first clears `_list`. It then builds the request URL with one interpolated string that holds the base address, the fixed API path and three query parameters. An optional `Like` parameter is glued on with `+=` when `_like` is not empty or whitespace. Finally it fires the request and checks the result with a three-part condition before it replaces the list. `PossibleToPay` likewise interpolates its route, `/lease/registraPay/...`, straight into the navigation call. Nothing is wrong in behaviour. The awkwardness is that the shape of each address is buried inside the code that uses it.

Query assembly gets its own private method that returns the full URL. Inside it the parameters go into a small list of `key=value` strings, and the optional `Like` entry is appended only under the same `IsNullOrWhiteSpace` test. The list is joined with `&` after a single `?`. This reads as a list of what is sent, and it removes the special case where the first parameter follows `?` and the later ones follow `&`. I thought about a dictionary or a Flurl query builder. Those could reorder parameters or encode values differently, for example the `Desc` boolean or how `Like` is escaped. The list of pre-formatted strings keeps every character the server receives exactly as it is now.

Take `_like` empty. The present line yields `{BaseApiUrl}/api/v1/Agent/Lease/GetPayReminder?PageIndex=1&PageSize=2147483647&Desc=False`, because interpolating `false` produces `False`. The new helper builds the same three entries, `PageIndex=1`, `PageSize=2147483647` and `Desc=False`, and joins them to the same string. Now take `_like` as `a b`. The present code appends `&Like=a%20b`. The new code adds `Like=a%20b` as a fourth entry, and the join puts the same `&` in front of it. Both URLs match byte for byte.

The API path and the registration route become private constants near the top of the class. They are the two hard-coded locations this component depends on, and naming them puts them in one obvious spot. They are `private const`, so nothing outside the class can come to rely on them. The route is built by a small static helper that takes the lease id, plan id and plan number and interpolates them exactly as today. The plan number is still unescaped, as it was. Changing that would alter navigation, which is not the aim here.

The result test moves into a static predicate that takes the paging result. It returns true only when the result is non-null, `TotalCount != 0` and `Data` is not null. I keep `!= 0` rather than switching to `> 0`. A negative count would pass the current check, so it must pass the new one too. The comment above the `if` loses the enumerated conditions and points to the predicate instead, and the predicate's own summary states them. That keeps the explanation true without repeating it in two places.

Ordering inside `GetList` matters. The list must still be cleared before any await, so that a thrown request leaves an empty list; the comment above that line says exactly this. The URL is now built by calling the helper as the receiver of `WithOAuthBearerToken`. C# evaluates the receiver before the arguments, so the URL is still built before `GetTokenAsync` runs, just as the local variable did before. The `_like` value is read at the same moment relative to the token call.

I considered a conditional expression that assigns either `leaseResult.Data` or a fresh list after the request. That would drop the up-front clear and change what the user sees when the call throws, so I keep the clear-then-replace shape. I also leave `_show`, `_password`, `_dialog` and `ShowPwd` alone. They are probably bound from the markup half of the component, and none of them is part of this tidy-up.

Nothing outside the class changes. `GetList`, `PossibleToPay` and `ShowPwd` keep their names and parameters, which the markup probably binds to. No new imports are needed, because `List<>` is already used through the project's implicit usings. `Uri` was already in use as well. The new predicate takes a plain, non-nullable-annotated parameter type, matching the file's existing style, which does not annotate reference types.

A test would pin down the URL helper's output for three cases: an empty `_like`, a whitespace-only `_like` (no `Like` entry), and a value that needs escaping. Each should be compared against the literal string the old concatenation produced. The predicate needs cases for null, a zero count, a null `Data` with a nonzero count, and a populated result. The route helper needs one case that shows its output matches the old interpolation for a plan number with ordinary characters.

@@ -20,6 +20,16 @@
 
 public partial class LeaseRenewalTab : BusinessAgentComponentBase
 {
+    /// <summary>
+    /// Relative path of the pay-reminder query on the lease API.
+    /// </summary>
+    private const string PayReminderApiPath = "/api/v1/Agent/Lease/GetPayReminder";
+
+    /// <summary>
+    /// Route of the payment-registration page.
+    /// </summary>
+    private const string RegistraPayRoute = "/lease/registraPay";
+
     /// <summary>
     /// Search text; when empty or whitespace, no Like filter is sent.
     /// </summary>
@@ -53,13 +63,9 @@
     {
         // Cleared first so a failed or empty response leaves an empty list.
         _list = new List<PayReminderPagingResponse>();
-        // One page sized int.MaxValue fetches every matching reminder at once, in ascending order.
-        string url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Lease/GetPayReminder?PageIndex=1&PageSize={int.MaxValue}&Desc={false}";
-        if (!string.IsNullOrWhiteSpace(_like)) url += $"&Like={Uri.EscapeDataString(_like)}";
-        var leaseResult = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<PagingResult<PayReminderPagingResponse>>();
-        // The list is replaced only when the result is non-null, has a nonzero count and carries
-        // data.
-        if (leaseResult is not null && leaseResult.TotalCount != 0 && leaseResult.Data is not null)
+        var leaseResult = await BuildPayReminderUrl().WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<PagingResult<PayReminderPagingResponse>>();
+        // The list is replaced only when the result carries reminders.
+        if (HasReminders(leaseResult))
         {
             _list = leaseResult.Data;
         }
@@ -71,7 +77,7 @@
     private void PossibleToPay(Guid leaseId, Guid LeasePayPlanId, string LeasePayPlanNo)
     {
         // If Navigation is null, nothing happens.
-        Navigation?.MauiNavigateTo($"/lease/registraPay/{leaseId}/{LeasePayPlanId}/{LeasePayPlanNo}", false);
+        Navigation?.MauiNavigateTo(BuildRegistraPayUri(leaseId, LeasePayPlanId, LeasePayPlanNo), false);
     }
     /// <summary>
     /// 点击登记凭证弹开
@@ -81,4 +87,33 @@
         _payReminder = payReminder;
         _dialog = true;
     }
+
+    /// <summary>
+    /// Builds the pay-reminder query URL. One page sized int.MaxValue fetches every matching
+    /// reminder at once, in ascending order; the Like filter is sent only when the search text
+    /// is not empty or whitespace.
+    /// </summary>
+    private string BuildPayReminderUrl()
+    {
+        var query = new List<string>
+        {
+            "PageIndex=1",
+            $"PageSize={int.MaxValue}",
+            $"Desc={false}"
+        };
+        if (!string.IsNullOrWhiteSpace(_like)) query.Add($"Like={Uri.EscapeDataString(_like)}");
+        return $"{AppSettings.BaseApiUrl}{PayReminderApiPath}?{string.Join("&", query)}";
+    }
+
+    /// <summary>
+    /// True when the result is non-null, has a nonzero count and carries data.
+    /// </summary>
+    private static bool HasReminders(PagingResult<PayReminderPagingResponse> result)
+        => result is not null && result.TotalCount != 0 && result.Data is not null;
+
+    /// <summary>
+    /// Builds the payment-registration route for one pay plan.
+    /// </summary>
+    private static string BuildRegistraPayUri(Guid leaseId, Guid leasePayPlanId, string leasePayPlanNo)
+        => $"{RegistraPayRoute}/{leaseId}/{leasePayPlanId}/{leasePayPlanNo}";
 }
